The record list's search box reloads the grid from the database on every single keystroke. Typing a ten-letter name runs ten queries and refills the grid ten times, and each refill redraws the grid while the user is still typing. The list should be reloaded once the user pauses, and pressing Enter in the box should run the search at once. The wait should be configurable on the form as `SearchDelay`, in milliseconds. A value of zero should keep today's reload-on-every-change behaviour. Nothing else about searching, filtering or the other buttons should change.

Today `txtSearch_TextChanged` calls `LoadRecords` directly. Each call builds a new `OleDbConnection` and an `OleDbDataAdapter`, fills a fresh `DataSet`, rebinds `dgwDoctor.DataSource` and sets up the column headers again. `TextChanged` fires once for every character typed or deleted. So typing "abc" runs three full queries, for "a", "ab" and "abc". The first two results are thrown away almost immediately, and the grid flickers through them. With a slow file share or a large table, each of those fills also blocks the UI thread, so the box lags behind the keyboard.

The fix is to wait until the user stops typing for a moment, then query once with whatever is in the box. This is a debounce. In a form like this the natural tool is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so `LoadRecords` can touch the grid and text box from the Tick handler exactly as it does now, with no marshalling.

Each text change stops the timer and starts it again. Only the last change in a burst survives long enough to tick, and the Tick handler stops the timer before calling `LoadRecords`. That makes it one-shot: a slow fill cannot be followed by a second tick for the same text.

I considered simply requiring Enter to search and dropping the live filtering altogether. That would be a bigger behaviour change than anyone asked for. The box clearly exists to filter as you type, and its `MouseClick` handler relies on the change to empty text causing a reload. Keeping live filtering but delaying it preserves that design.

Enter becomes a shortcut rather than the only trigger. In a new `KeyDown` handler, Enter stops any pending tick and calls `LoadRecords` immediately. It also sets `SuppressKeyPress` so the single-line box does not play the default beep. If nothing is pending, Enter still reloads the list, which gives the user a cheap way to refresh. That is harmless, because `LoadRecords` already works from whatever text is in the box.

The delay is exposed as `SearchDelay` and defaults to 300 milliseconds. That is long enough to swallow a burst of keystrokes but short enough to still feel live. A timer's `Interval` cannot be zero, so the property is backed by its own field instead of forwarding to the timer.

`txtSearch_TextChanged` reads that field. At zero it calls `LoadRecords` directly, which is exactly the present behaviour. Otherwise it copies the value into `Interval` and restarts the timer.

Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. This is the only new exception. It can only come from a caller assigning the property. The one place that constructs the form uses the parameterless constructor and sets nothing, so it keeps working and simply gets the 300 ms default.

The timer needs an owner so it is disposed with the form. `components` is currently declared and always left null, and `Dispose` already disposes it when it is not null. Creating a `System.ComponentModel.Container` at the top of `InitializeComponent`, and handing it to the timer's constructor, puts the timer into that existing path. This follows the designer convention the rest of the method uses.

Disposing the timer also stops it. So a pending tick cannot run `LoadRecords` against a closed form's disposed grid. The Dispose comment about releasing the designer container stays true; the container just holds something now.

The timer's `Interval` and `Tick` wiring go in their own section after the `txtSearch` block, with the `KeyDown` wiring next to the existing `TextChanged` and `MouseClick` lines. I also extend the `InitializeComponent` summary to say that the search timer is created there.

The ordering around the initial text still holds. `txtSearch.Text` is set before `TextChanged` is attached, so no tick is scheduled during construction. `RecordForm_Load` still calls `LoadRecords` directly, so the first list appears as soon as the form opens, not after a delay.

The comment in `txtSearch_MouseClick` says clearing the text "reruns LoadRecords". With a non-zero delay that is no longer immediate: the reload happens once the delay passes, so that comment has to be reworded. Clicking an already empty box raises no `TextChanged`, so nothing is scheduled, same as today.

The other callers of `LoadRecords` are the New, Edit and Delete success paths, and they still call it directly. If one of them runs while a search tick is pending, the tick reloads again with the same text a moment later. That is a redundant but correct second query, not worth extra coupling between the buttons and the timer.

Quoting is unaffected. The timer only changes when `LoadRecords` runs, not what it builds, so pasting `x'y` still produces a single `TextChanged` and, after the delay, the same doubled-quote query text as before. The connection, grid and header code in `LoadRecords` is untouched.

Concretely, typing "abc" quickly with the default delay gives three `TextChanged` events, each restarting the 300 ms timer. One tick fires 300 ms after the "c", and `LoadRecords` runs once with "abc", against three runs today. Typing "ab", pausing half a second, then typing "c" gives two runs: one for "ab" and one for "abc". With `SearchDelay` set to 0, "abc" gives three immediate runs, identical to the present lines. Typing "ab" and pressing Enter within the delay gives one run for "ab" at the keypress, and no later tick, because Enter stopped the timer.

Errors in the new handlers are caught and passed to `ErrorLogger.WriteErrorLog` with `this.Text` and the current time, like every other handler here. `LoadRecords` already logs its own failures, so a failed delayed search behaves the same as a failed immediate one: the grid keeps its previous data source.

A test should pin down a few things. A fresh form reports a `SearchDelay` of 300, and assigning -1 throws. With the delay at 0, setting the search text reloads the grid synchronously, as before. With a positive delay, setting the text several times in a row leaves the grid unchanged until the timer ticks, and then reflects only the last text. Enter in the box reloads at once and cancels the pending tick. The tests probably need to pump messages, or call the Tick path through the timer, to observe the delayed load.

@@ -24,6 +24,29 @@
     /// </summary>
     private string selectedId = string.Empty;
 
+    /// <summary>
+    /// Milliseconds the search box waits after its last change before the list is reloaded.
+    /// </summary>
+    private int searchDelay = 300;
+
+    /// <summary>
+    /// Milliseconds to wait after the last change to the search box before the list is reloaded.
+    /// Zero reloads on every change; negative values are rejected. Enter in the search box always
+    /// reloads at once.
+    /// </summary>
+    public int SearchDelay
+    {
+        get { return searchDelay; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            searchDelay = value;
+        }
+    }
+
     public RecordForm()
     {
         // Builds the controls and attaches every event handler, including Load, so it must run
@@ -35,8 +58,8 @@
     {
         try
         {
-            // Replacing the initial text raises TextChanged, which reruns LoadRecords through the
-            // branch that inserts the box text.
+            // Replacing the initial text raises TextChanged, which reruns LoadRecords, after the
+            // search delay, through the branch that inserts the box text.
             txtSearch.Text = string.Empty;
         }
         catch (Exception ex)
@@ -121,7 +144,59 @@
     {
         try
         {
+            // Each change restarts the wait, so a burst of typing runs one query after the user
+            // pauses instead of one per keystroke. A delay of zero reloads immediately.
+            searchTimer.Stop();
+            if (searchDelay == 0)
+            {
+                LoadRecords();
+                return;
+            }
+            searchTimer.Interval = searchDelay;
+            searchTimer.Start();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Runs the search once the user has stopped typing for the search delay.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void searchTimer_Tick(object sender, EventArgs e)
+    {
+        try
+        {
+            // Stopped before the query so a slow load cannot be followed by a second tick for the
+            // same text.
+            searchTimer.Stop();
             LoadRecords();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Enter in the search box reloads the list at once, cancelling any pending delayed search.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the single-line box does not beep on Enter.
+                e.SuppressKeyPress = true;
+                searchTimer.Stop();
+                LoadRecords();
+            }
         }
         catch (Exception ex)
         {
@@ -501,10 +576,13 @@
     /// <summary>
     /// Creates each control, sets its layout and captions, and wires the event handlers inside a
     /// SuspendLayout and ResumeLayout pair so layout runs once at the end. cmbStatus gets two items
-    /// here, and txtSearch gets its text before its TextChanged handler is attached.
+    /// here, and txtSearch gets its text before its TextChanged handler is attached. The search
+    /// timer is created in components so Dispose releases it with the form.
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.searchTimer = new System.Windows.Forms.Timer(this.components);
         System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RecordForm));
         this.gbxDuzenle = new System.Windows.Forms.GroupBox();
@@ -802,6 +880,12 @@
         this.txtSearch.Text = StringTable.hb(2011265340);
         this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
         this.txtSearch.MouseClick += new System.Windows.Forms.MouseEventHandler(this.txtSearch_MouseClick);
+        this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+        // 
+        // searchTimer
+        // 
+        this.searchTimer.Interval = 300;
+        this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
         // 
         // RecordForm
         // 
@@ -860,6 +944,10 @@
     /// </summary>
     private DataGridView dgwDoctor;
     private TextBox txtSearch;
+    /// <summary>
+    /// One-shot timer restarted by each search box change; its tick reloads the list.
+    /// </summary>
+    private System.Windows.Forms.Timer searchTimer;
     private Button btnEdit;
     private Button btnDelete;
     private Button btnBack;
